CloudRequest copes badly with replies that are not a neat JSON array of records, and with being sent twice. A body of `null` makes HadError throw. A `[null]` body makes HadError and Error throw. So does an ERROR entry whose value is null, when Error is read. A body padded with whitespace around `[]` counts as data. A single JSON object is reported as a parse failure, so any ERROR message inside it is lost.

A second Send appends the credentials again, which changes the hash. It also keeps the previous reply or HTTP error.

Every such reply should give a sensible HasData, HadError and Error without an exception. A repeated Send should behave like a first one.

The class turns a form post into a reply and lets callers ask three questions of it: HasData, HadError and Error. Response parses the body and caches the result. All three questions rest on two assumptions. The first is that Response yields a non-null array whose first element, if any, is a dictionary. The second is that the body is an array at all. Both assumptions fail for replies the server or the network can plausibly produce.

The most direct failure is a body of exactly `null`. Json.NET returns null for that literal, and the try block stores it in `response`. Nothing turns it into anything else. HasData is true, because the string has four characters. HadError then calls `Response.Count()` on a null array and throws ArgumentNullException from the Linq extension. A caller that checks HasData and then indexes `Response[0]`, as the results screen does, gets a NullReferenceException. Because the stored value is null, the cache never holds, and every access parses again. A body with no JSON in it at all probably behaves the same way. Such bodies are short, though, so HasData usually shields them until something touches Response.

The second failure is a null element inside the array, as in `[null]`. HadError calls `Response[0].ContainsKey("ERROR")` with no null check, and Error does the same. Both throw. The results screen already tests `Response[0] != null`, so the program clearly expects null entries to be possible. This class forgets it, and so does the leaderboard summary, which indexes `Response[0]` with no null test.

Third, Error tests only that the ERROR key exists and then calls `ToString()` on its value. HadError is more careful and also requires the value to be non-null. So for `[{"ERROR": null}]`, HadError is false. A caller that logs Error anyway, as the balance-data path probably does in its failure branch, gets a NullReferenceException instead of the generic "Unknown error with CloudRequest." text.

Fourth, HasData treats any body longer than two characters as data until parsing happens. A body of `[]` followed by a newline is three characters, so HasData says true. Response then parses it to an empty array, and a caller that trusts HasData and indexes `Response[0]` goes out of range. The comment already intends `[]` to count as no data. Whitespace around it should not change that, so I compare the trimmed length instead. This is the only place the length rule changes. An already-parsed response still counts as data, including an empty array.

Fifth, a reply that is a single object instead of an array, such as `{"ERROR": "Leaderboard not found."}`, fails to deserialize into `Dictionary<string, object>[]`. The catch block turns it into "Error parsing JSON: " plus Json.NET's message. HadError is still true, but the server's own message is gone. I read a trimmed body that starts with `{` as one dictionary and wrap it in a one-element array. Every caller that reads `Response[0]` then sees exactly what it would have seen had the server wrapped the object in brackets. Anything else, including a null ReturnData, still goes through the array deserializer and the existing catch, so those messages stay as they are.

For the null parse result, I considered treating it as an empty array. That would make HasData true with nothing to index, and the results screen would go out of range on `Response[0]`. A single ERROR record is safer and matches what the parse-failure path already does. Response is never null again, `Response[0]` exists, HadError reports true, and Error returns "Empty response from server." The result is also cached, so the repeated parsing ends.

The sixth problem is in Send. Its own comment admits that a second Send on the same object appends PlayerId and PasswordHash again. Take the documented example of Command GotNLBonus, PlayerId 7 and PasswordHash h. The first Send hashes GotNLBonus7h3. A second Send hashes GotNLBonus7h7h5 and posts duplicate fields, which the server's matching hash presumably rejects. Send also never clears httpError, ReturnData or the cached response. After a failed first attempt, a successful retry still reports HadError true and returns the old HTTP error from Error, because httpError wins in both. After a successful first attempt, Response goes on returning the first reply.

For the credentials, I considered stripping every PlayerId and PasswordHash pair from RequestData before adding fresh ones. But a caller could put such keys in its own data, and removing them would change the form and the hash for a first Send, which the server relies on. Snapshotting the caller's list on the first Send would ignore later changes the caller makes on purpose. Instead, I record where this object appended its credentials and how many it appended. On the next Send, those entries are removed only if they are still in range and still carry the PlayerId or PasswordHash keys. If the caller has replaced or rearranged the list, it is left alone, which is no worse than today. When no credentials were appended, for example because PlayerId was 0 and the hash was null, the count is zero and nothing is removed. A first Send takes exactly the same path as now, since the start marker begins at -1.

The reset sits at the top of Send, before the credentials are appended. It clears httpError, ReturnData and the cached response, so the reply state describes only the latest attempt. The callback still fires after failures, as the comment there says. Callers that read ReturnData straight after starting the coroutine saw null before the first Send anyway. Objects built directly with a ReturnData, as the tests do, never call Send and are unaffected.

HadError keeps its shape, with one extra null test on `Response[0]`. Error gains the same test and a check that the ERROR value is not null. With those, `[null]` gives HadError false and Error "Unknown error with CloudRequest.", and `[{"ERROR": null}]` gives the same pair. Replies that are already well-formed arrays of dictionaries produce exactly what they produce today. The parse-failure record and its message text are unchanged, and the HTTP error still takes precedence.

Some callers will notice a difference. A `null` body now reads as an error with its own message instead of throwing. A lone object's ERROR now reaches Error in place of the parse message. Whitespace-padded `[]` is no longer data. A re-sent request posts the same fields and hash as its first send and forgets the earlier outcome. Nothing about the URL, the field names or the hash recipe changes for a single Send.

A test should set ReturnData to `null` and assert HadError true and the empty-response Error. It should set `{"ERROR": "Leaderboard not found."}` and assert that Error returns that text. It should check that `[null]` and `[{"ERROR": null}]` leave HadError false and give the unknown-error text without throwing. It should check that `"[]\n"` leaves HasData false before parsing. Send itself needs a coroutine and a server, so the credential bookkeeping is best pinned down by asserting RequestData's count and RequestHash after two sends in a play-mode test, if one exists.

@@ -18,6 +18,11 @@
 
 	private Dictionary<string, object>[] response;
 
+	// Where Send last appended the credentials in RequestData and how many it appended, so that a
+	// later Send can take them out again before adding fresh ones.
+	private int credentialStart = -1;
+	private int credentialCount = 0;
+
 	public Complete OnComplete;
 
 	public CloudRequest() {
@@ -50,7 +55,8 @@
 
 	public bool HadError {
 		get {
-			if(httpError != null || HasData && Response.Count() > 0 && Response[0].ContainsKey("ERROR") && Response[0]["ERROR"] != null) {
+			// The first record can be null, as in [null]; that is not an error report.
+			if(httpError != null || HasData && Response.Count() > 0 && Response[0] != null && Response[0].ContainsKey("ERROR") && Response[0]["ERROR"] != null) {
 				return true;
 			}
 			else {
@@ -64,7 +70,9 @@
 			if(httpError != null) {
 				return httpError;
 			}
-			else if(Response.Count() > 0 && Response[0].ContainsKey("ERROR")) {
+			else if(Response.Count() > 0 && Response[0] != null && Response[0].ContainsKey("ERROR") && Response[0]["ERROR"] != null) {
+				// Same test as HadError, so a null record or a null ERROR value falls through to
+				// the generic message instead of throwing.
 				return Response[0]["ERROR"].ToString();
 			}
 			else {
@@ -75,13 +83,13 @@
 
 	public bool HasData {
 		get {
-			// A body of two characters or fewer, such as [], counts as no data until Response has
-			// been parsed.
+			// A body of two characters or fewer once surrounding whitespace is ignored, such as []
+			// or [] followed by a newline, counts as no data until Response has been parsed.
 			if(response != null) {//can be an empty array
 				return true;
 			}
 
-			return (ReturnData != null && ReturnData.Length > 2);
+			return (ReturnData != null && ReturnData.Trim().Length > 2);
 		}
 	}
 
@@ -89,14 +97,24 @@
 		
 		WWWForm form = new WWWForm();
 
-		// Send changes RequestData, so a second Send on the same object appends the credentials
-		// again and changes the hash.
+		// A repeated Send starts afresh: the previous reply, HTTP error and parsed response are
+		// dropped, and the credentials the previous Send appended are taken out before new ones
+		// are added, so the form and the hash are the same as for a first Send.
+		httpError = null;
+		ReturnData = null;
+		response = null;
+		RemoveAppendedCredentials();
+		credentialStart = RequestData.Count;
+		credentialCount = 0;
+
 		if(GameState.PlayerId != 0) {
 			RequestData.Add(new KeyValuePair<string, object>("PlayerId", GameState.PlayerId));
+			credentialCount++;
 		}
 
 		if(GameState.PasswordHash != null) {
 			RequestData.Add(new KeyValuePair<string, object>("PasswordHash", GameState.PasswordHash));
+			credentialCount++;
 		}
 		else {
 			Debug.Log("Password hash was null!");
@@ -124,6 +142,26 @@
 		if(OnComplete != null) {
 			OnComplete(this);
 		}
+	}
+
+	/// <summary>
+	/// Takes out the PlayerId and PasswordHash pairs a previous Send appended, but only while they
+	/// still sit where that Send put them. A list the caller has replaced or rearranged since is
+	/// left as it is.
+	/// </summary>
+	private void RemoveAppendedCredentials() {
+		if(credentialStart < 0 || credentialCount == 0 || credentialStart + credentialCount > RequestData.Count) {
+			return;
+		}
+
+		for(int i = credentialStart; i < credentialStart + credentialCount; i++) {
+			string key = RequestData[i].Key;
+			if(key != "PlayerId" && key != "PasswordHash") {
+				return;
+			}
+		}
+
+		RequestData.RemoveRange(credentialStart, credentialCount);
 	}
 
 	/// <summary>
@@ -148,14 +186,29 @@
 		get {
 			if(response == null) {
 				// Parses once and caches the result. A parse failure becomes a single record whose
-				// ERROR holds the message, so HadError and Error report it.
+				// ERROR holds the message, so HadError and Error report it. A lone JSON object is
+				// read as a one-record array, so an ERROR it carries is not lost.
 				try {
-					response = JsonConvert.DeserializeObject<Dictionary<string, object>[]>(ReturnData);
+					string body = ReturnData == null ? null : ReturnData.Trim();
+					if(body != null && body.StartsWith("{", StringComparison.Ordinal)) {
+						response = new Dictionary<string, object>[] { JsonConvert.DeserializeObject<Dictionary<string, object>>(body) };
+					}
+					else {
+						response = JsonConvert.DeserializeObject<Dictionary<string, object>[]>(ReturnData);
+					}
 				}
 				catch(Exception e) {
 					Debug.Log("Error parsing JSON: " + e.Message);
 					response = new Dictionary<string, object>[] { new Dictionary<string, object>() { { "ERROR", "Error parsing JSON: " + e.Message } } };
 				}
+
+				// A body of null, or one with no JSON in it, parses to null without throwing. It
+				// becomes a single ERROR record as well, so Response is never null and Response[0]
+				// always exists for such a reply.
+				if(response == null) {
+					Debug.Log("Empty response from server.");
+					response = new Dictionary<string, object>[] { new Dictionary<string, object>() { { "ERROR", "Empty response from server." } } };
+				}
 			}
 			return response;
 		}
